When a call in the debuggee takes a struct or primitive parameter and the argument is a boxed value, such as an `object` field holding an `int`, the box itself is passed on, though the method expects the bare value. Such an argument should arrive as the value inside the box, just as plain values are already boxed for `object` parameters. Other arguments should be passed as today.

ConvertArgIfNeeded only works in one direction. A plain value going to a reference-type parameter ends up in Box, but nothing handles the reverse. If the substituted parameter type is a value type, the last condition is true whatever the argument is, because `type.ToLite().IsValueType` is one of its alternatives, so the argument comes back untouched. That is right for a bare `int` and wrong for a box: the callee expects the value's bytes and gets an object. CorRuntimeInvocator assigns the result straight back to the argument it is preparing, so this method is the natural place to settle the form.

I want to split the value-type case out of that condition and answer it first. For such a parameter the argument goes through a small private helper that returns the content of a box, or the same ICorValue when there is no box. The remaining condition keeps its two other checks and still leads to Box for reference-type parameters, so that direction behaves as before. GetRealObject already follows references and unboxes, but it throws when the result is not the requested interface, and it asserts that each dereference succeeds. Here most arguments are not boxes at all, and an argument that is passed today must not start failing because I looked inside it.

So the helper follows references itself. A value of static type `object` is probably a reference to the box and not the box directly, which is why testing the argument alone for ICorDebugBoxValue would miss the common case. A null reference stops the loop and is returned as it is. If a dereference fails, as it may for a raw pointer passed to a pointer-sized struct, the original argument is returned too. Only a failure to read a box already found is raised, with the same assertion text GetRealObject uses for that step.

Take a parameter of type `int` and an argument that refers to a box holding 42. Today the reference to the box is returned; afterwards the result wraps the object inside the box, so the call receives 42. With a bare 42 for the same parameter, both give back the argument itself. With a bare 42 for an `object` parameter, both create a new box. A generic parameter that resolves to `int` follows the first case, since the decision is made on the substituted type.

Two limits remain. The helper does not compare the box's type with the parameter's, so a boxed `int` for a nullable `int` parameter is still not wrapped and still does not fit. Also, boxing a later argument probably runs the debuggee, so it has to be checked that an unboxed value prepared earlier stays readable until the call. Tests should pin a referenced box, a direct box, a null, a plain struct, a generic parameter, and a mixed call with one argument boxed and another unboxed.

@@ -57,9 +57,29 @@
     }
 
     /// <summary>
+    /// The value inside the box the given value is or refers to; the given value itself when there is
+    /// no box to open (a plain struct or primitive, a null, a reference that can't be followed).
+    /// </summary>
+    [NotNull]
+    private static ICorValue UnboxIfBoxed([NotNull] ICorValue value)
+    {
+      ICorDebugValue real = value.Value;
+      while (real is ICorDebugReferenceValue reference && !reference.IsNull())
+      {
+        if (reference.Dereference(out real) < 0)
+          return value;
+      }
+      if (real is not ICorDebugBoxValue box)
+        return value;
+      box.GetObject(out var @object).AssertSucceeded("GetObject");
+      return SimpleCorValue.Create(@object);
+    }
+
+    /// <summary>
     /// The argument as the parameter takes it: a struct or primitive passed for a parameter of a
     /// reference type (object, an interface, a base class; a generic parameter as the type's and the
-    /// method's arguments make it) is boxed; any other argument is passed as it is.
+    /// method's arguments make it) is boxed; a boxed value passed for a parameter of a value type is
+    /// taken out of its box; any other argument is passed as it is.
     /// </summary>
     [NotNull]
     public static ICorValue ConvertArgIfNeeded([NotNull] ICorValue argument, [NotNull] ICorDebugEval eval, [NotNull] IMetadataType parameterType,
@@ -69,7 +89,9 @@
       var type = Substitute(parameterType, typeGenericArguments, methodGenericArguments);
       if (type is IMetadataTypeParameterReferenceType or IMetadataReferenceType or IMetadataPointerType)
         return argument;
-      if (!argument.Value.Type().NeedsBoxingBeforeFunctionCall() || argument.Value is ICorDebugBoxValue || type.ToLite().IsValueType)
+      if (type.ToLite().IsValueType)
+        return UnboxIfBoxed(argument);
+      if (!argument.Value.Type().NeedsBoxingBeforeFunctionCall() || argument.Value is ICorDebugBoxValue)
         return argument;
       return Box(argument, frame, (CorDebuggerSession)frame.DebuggerSession, eval, options);
     }
